The activity detail popup decides whether Join is available only at the moment it is filled. A player who opens it shortly before the opening time keeps a grey Join button after the activity has started, and has to close and reopen the popup to get in. Nothing tells them how long is left, either.

While an activity has yet to open today, show the remaining time as hours, minutes and seconds in brackets after its time text. Have Join unlock by itself when that time arrives, provided the player's level allows it. Activities that are already open, or have no opening time, should look as they do now.

Init reads OpenTime, builds a date from the server's current day plus the hour and minute, and compares it with the synced server time. The outcome goes into a local called isTestTime, which is used once to choose between the grey and the red Join button. After Init returns, neither the opening time nor the comparison survives, so nothing in the popup can notice that the hour has come.

The grey state is more than a colour. It also turns off the collider on the Join sprite, so a click does nothing at all. Take an OpenTime of "20:30" with the popup filled at a server time of 20:29:30. isTestTime is true, the collider goes off, and at 20:31 the button is still grey and dead although the activity has been running for a minute. The only way out is for something to call Init again, which in practice means reopening the popup from the list.

So the opening time has to outlive Init, and the decision has to be repeatable. I keep three values on the panel: the time description, the required level and the opening time as a nullable date, null meaning there is none. Everything that depends on the clock moves into one method, RefreshOpenState. Init calls it directly, and it also repeats every second when there is an OpenTime. One method for both paths means the first display and later ones cannot follow different rules.

For the repetition I prefer InvokeRepeating to an Update method. The panel derives from IPanel, and that base may well have an Update of its own, which a new one here would hide. A coroutine is the other candidate, but it refuses to start on an inactive object, and whether the popup is always active when Init runs still has to be checked. InvokeRepeating avoids both questions, and one call a second is plenty for a display in whole seconds.

I also considered scheduling a single call for the exact remaining time. That would unlock the button but give no countdown, and it would rely on local elapsed time agreeing with the server clock. Asking GetSyncTime at each step keeps the server time as the only authority, just as the present comparison does. The cost is that Join can unlock up to about a second late, which is harmless here.

The countdown goes into the TimeValue label, after the existing description. Using that label means the prefab needs no new element, and plain digits in brackets need no new localised text. With "20:30" and a server time of exactly 19:00:00, the present code shows only the description and a grey button. The new code shows the description followed by (01:30:00), still with a grey button. At 20:30:00 the remaining span is zero, the label goes back to the bare description, and the button turns red for a player of sufficient level.

Rounding deserves a little care. At 20:29:59.4 there are 0.6 seconds left; truncating would show 00:00:00 beside a button that is still disabled. I round up, so the label reads 00:00:01 and zero never appears while the player is waiting. The waiting test itself uses the unrounded span and asks whether it is greater than zero, which is the same condition as the present serverTime < openTime. At exact equality the activity counts as open, today and afterwards. Hours cannot overflow two digits either, since the opening time lies on the same date as the server time used to build it.

The level rule stays next to the time rule in the same condition. A player below OpenLevel sees the countdown too, because it is still useful information, but when it ends Join stays grey for them. Because the level is read again on each refresh, a player who levels up while waiting gets the right button at opening. Once the opening time has passed the repetition stops, so a later level change still needs the popup to be filled again, as it does now.

Stopping matters as much as starting. RefreshOpenState cancels its own repetition as soon as nothing is left to wait for, which covers an activity whose OpenTime is already past when Init runs. Init cancels any earlier repetition first, since the list entry calls Init on a panel fetched from UI and that panel may be the same instance used for a previous activity. Without that, two entries viewed in turn would leave two timers running. Close cancels as well, so a hidden popup does no work.

The Join handler needs no such step. The button is only clickable once the wait is over, and by then the refresh that enabled the collider has also cancelled the repetition. If the popup is hidden by some route other than Close, the timer keeps writing to a label nobody sees until the opening time, then ends itself; if the object is destroyed, Unity drops the pending calls with it.

For callers nothing moves: Init keeps its three parameters, and the entry still calls it with itself, its data and the current count. The existing client test that clicks Sprite_Join depends on the button being enabled straight after Init for an open activity, which holds because Init runs the refresh synchronously. With an empty OpenTime the span stays at zero, the label receives exactly the TimeDesp text, and only the level decides the button.

A test should pin down the transition first: fill the popup with the server clock just before OpenTime, check the bracketed time and the disabled collider, move the clock to the opening time, and check that the brackets are gone and Join is enabled. The same run with a level below OpenLevel should end with Join still grey. Two more cases are worth having: an empty OpenTime showing the plain text, and filling the popup for a second activity while the first is still counting, where only the second one's time may appear.

@@ -1,7 +1,8 @@
 /*
  * Fills an activity's detail popup from a data row and passes the Join click back to the list
- * entry that opened it. Init sets the labels and decides whether Join can be clicked. OnAwake must
- * run before Init, because Init reads the cached label and sprite dictionaries.
+ * entry that opened it. Init sets the labels and decides whether Join can be clicked. Until the
+ * activity opens, a countdown runs beside its time text, and Join is checked again on every step.
+ * OnAwake must run before Init, because Init reads the cached label and sprite dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     Dictionary<string, UILabel> mLabels = null;
     Dictionary<string, UISprite> mSprites = null;
     ListItem_ActivityEntry item = null;
+
+    // Seconds between two refreshes of the countdown and the Join button.
+    const float RefreshInterval = 1f;
+    string timeDesp = "";
+    int openLevel = 0;
+    // Opening time on the server's date when Init ran. Null when the activity has no OpenTime.
+    System.DateTime? openTime = null;
 
     /// <summary>
     /// While grid is null, returns this panel's depth plus two. That is the same offset OnSetDepth
@@ -29,11 +37,14 @@
     Transform grid = null;
     public void Init(ListItem_ActivityEntry item, Data data, int curCount)
     {
+        // The panel may still be counting down for the activity it showed before.
+        CancelInvoke("RefreshOpenState");
         this.item = item;
+        openLevel = data.GetInt("OpenLevel");
         UI.UpdateItemIconSprite(mSprites["Icon"], data.GetString("Atlas"), data.GetString("Icon"));
         mLabels["Title"].text = data.GetString("ActivityName");
         mLabels["Time"].text = TEXT.LABEL(5191);
-        mLabels["TimeValue"].text = data.GetString("TimeDesp");
+        timeDesp = data.GetString("TimeDesp");
         mLabels["Type"].text = "[E7D9C7]" + TEXT.LABEL(5190) + "[-]" + data.GetString("TypeDesp");
         mLabels["Level"].text = TEXT.LABEL(5189) + data.GetInt("OpenLevel");
         mLabels["Desc"].text = TEXT.LABEL(5188);
@@ -41,21 +52,43 @@
         mLabels["Count"].text = TEXT.LABEL(5187) + curCount + "/" + data.GetInt("CountMax");
         mLabels["RewardValue"].text = data.GetString("Reward");
         // OpenTime holds hours and minutes split by a colon, applied to the server's current date.
-        // For example, "20:30" at a server time of 19:00 makes isTestTime true, so Join stays
-        // disabled. An empty OpenTime skips the check.
-        bool isTestTime = false;
+        // For example, "20:30" at a server time of 19:00 keeps Join disabled and starts the
+        // countdown at 01:30:00. An empty OpenTime skips the check.
+        openTime = null;
         if (!string.IsNullOrEmpty(data.GetString("OpenTime")))
         {
             var serverTime = Singleton<RefreshTimer>.inst.GetSyncTime();
-            var openTime = new System.DateTime(serverTime.Year, serverTime.Month, serverTime.Day,
+            openTime = new System.DateTime(serverTime.Year, serverTime.Month, serverTime.Day,
                 ZALVEROUtil.ToInt( data.GetString("OpenTime").Split(':')[0]), ZALVEROUtil.ToInt( data.GetString("OpenTime").Split(':')[1]), 0);
-            isTestTime = serverTime < openTime;
+            InvokeRepeating("RefreshOpenState", RefreshInterval, RefreshInterval);
         }
+        RefreshOpenState();
+    }
 
+    /// <summary>
+    /// Shows the time left until openTime and sets Join to match. Stops its own repetition once
+    /// there is nothing left to wait for.
+    /// </summary>
+    void RefreshOpenState()
+    {
+        var timeLeft = System.TimeSpan.Zero;
+        if (openTime.HasValue)
+            timeLeft = openTime.Value - Singleton<RefreshTimer>.inst.GetSyncTime();
+
+        bool isWaiting = timeLeft > System.TimeSpan.Zero;
+        if (isWaiting)
+        {
+            mLabels["TimeValue"].text = timeDesp + " (" + FormatTimeLeft(timeLeft) + ")";
+        }
+        else
+        {
+            mLabels["TimeValue"].text = timeDesp;
+            CancelInvoke("RefreshOpenState");
+        }
 
         // Greying Join also turns off its collider, so clicks never reach OnClickJoin while the
         // player is under OpenLevel or before the opening time.
-        if (PLAYER.CurrentActorInfo.level < data.GetInt("OpenLevel") || isTestTime)
+        if (PLAYER.CurrentActorInfo.level < openLevel || isWaiting)
         {
             mSprites["Join"].spriteName = "btn_new_gray";
             mSprites["Join"].collider.enabled = false;
@@ -88,6 +121,12 @@
     {
 
     }
+    // Hours, minutes and seconds, rounded up so that 00:00:00 never shows while still waiting.
+    string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        int seconds = (int)System.Math.Ceiling(timeLeft.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
     void ClearGrid()
     {
         while (grid.childCount > 0)
@@ -97,6 +136,7 @@
     }
     void OnClickClose(GameObject go)
     {
+        CancelInvoke("RefreshOpenState");
         SetVisible(false);
     }
     void OnClickJoin(GameObject go)
